When a depth report loads and the series that was selected, or the one waiting to be selected, is not in it, the mineral report ends up with a selection that is missing from its own series list, or with none. It should fall back to the "All" entry, so the chart always has a valid selection after a load. That fallback must not be saved as the user's choice.

At the end of the series rebuild, a pending name goes to SelectNamedData and is cleared, and then the AllSeries notification is raised. Nothing in between checks that SelectedSeries is one of the entries just built. There are two ways for it not to be. The previous selection can name a series the new report lacks, so SelectedSeries still points at an entry from the old list. Or the pending name has no match, in which case FirstOrDefault returns null and SelectNamedData assigns that null. The factory that loads these view models takes a selectedSeries string, so an outdated name probably arrives by that second route.

Suppose "Kaolinite" is selected and the new report holds only "Illite" and "Chlorite", with no pending name. Today the list becomes All, Illite, Chlorite while SelectedSeries remains the old Kaolinite entry; with the check it becomes All. If the pending name is "Smectite" instead, today the selection becomes null, and with the check it again becomes All. If the pending name is "Illite", that entry is in the list, the check passes and Illite stays selected. A pending "Kaolinite" while the stale Kaolinite entry is still selected is a subtler case: SelectNamedData returns early because the names match, so the check has to compare against the new list and not rely on the name lookup.

The fallback must not reach the store, and the current flag handling gets in the way. SelectNamedData sets _selectedByUser to true on its way out, whatever it was before. Called in the middle of a rebuild, it switches dispatching back on early, so a plain assignment of AllSeriesHeader afterwards would count as a user choice and overwrite the saved series name. I want one small method that clears the flag, assigns the selection and puts the earlier flag value back, used by both the named selection and the fallback. This also keeps the flag off while the AllSeries notification runs, when a two-way binding could write a selection back. One consequence is that a named selection made while the flag is false no longer turns it on; whatever cleared the flag stays responsible for restoring it.

I considered making SelectNamedData itself fall back to All for unknown names. That would change what every other caller gets, since an unmatched name clears the selection there today, so I leave that alone and repair the selection only after a rebuild. The check sits inside the branch that has a report. While no report is available the old selection is worth keeping, because the next report may contain that series again. A selection cleared earlier also becomes All once a report loads, which is the outcome I want.

Tests should load a report lacking the selected series, and one with an unmatched pending name, and expect the All entry with no ChangeSelectedSeriesForReportMessage dispatched. They should also confirm that a matching pending name is kept, that a missing report leaves the selection untouched, and that a user selection after the load is still dispatched. The delegate is probably told about the fallback through the SelectedSeries setter like any other selection, which is worth checking with its listeners.

@@ -161,6 +161,14 @@
                     SelectNamedData(SeriesToSelect);
                     SeriesToSelect = null;
                 }
+
+                // The selected or pending series may not exist in this report. Falling back to
+                // "All" keeps the selection on an entry of the new list. Without a report the old
+                // selection is kept, because the next report may contain it again.
+                if (!seriesList.Contains(SelectedSeries))
+                {
+                    SelectWithoutDispatch(AllSeriesHeader);
+                }
             }
 
             RaisePropertyChanged(() => AllSeries);
@@ -532,17 +540,28 @@
 
         /// <summary>
         /// Does nothing if the name is already selected. A name with no case-sensitive match sets
-        /// SelectedSeries to null, which clears the selection. The flag keeps this code-driven
-        /// change out of the store.
+        /// SelectedSeries to null, which clears the selection. This code-driven change is kept out
+        /// of the store.
         /// </summary>
         public override void SelectNamedData(string dataName)
         {
             if (SelectedSeries?.OriginalName == dataName) return;
 
+            var dataToSelect = AllSeries.FirstOrDefault(x => x.OriginalName == dataName);
+            SelectWithoutDispatch(dataToSelect);
+        }
+
+        /// <summary>
+        /// Changes the selection in code without sending it to the store. The flag goes back to its
+        /// earlier value, so a call during a rebuild does not turn dispatching on too early.
+        /// </summary>
+        private void SelectWithoutDispatch(SelectableSeries series)
+        {
+            var previousSelectedByUser = _selectedByUser;
+
             _selectedByUser = false;
-            var dataToSelect = AllSeries.FirstOrDefault(x => x.OriginalName == dataName);
-            SelectedSeries = dataToSelect;
-            _selectedByUser = true;
+            SelectedSeries = series;
+            _selectedByUser = previousSelectedByUser;
         }
 
         /// <summary>
